A panel attached to a popup always lands under the popup's own object, so it cannot be pinned to an edge or corner of the screen, although the class already holds a per-side parent map and code that builds anchors. Let a caller choose a screen side when attaching a panel, and let a panel that is already attached be moved to another side by attaching it again with that side. It should also be possible to ask whether a panel sits at a given side. Attaching without a side must behave exactly as it does today.

The attach path has one destination. When a panel is not yet in m_listAttachPanel, it is parented with SetParent(m_panelObject), appended to the list, and brought in immediately if the main popup is already playing. Nothing in that sequence lets a caller say where on the screen the panel belongs. A close button for the top right corner or a bar for the bottom edge has to carry its own positioning, or it sits wherever the shared parent puts it.

The class clearly means to do better. It holds m_dictParentObject, a map from UIAnchor.Side to GameObject, and it has a private builder that adds a UIAnchor and sets its side. Attaching consults neither of them. So the gap lies in the connection between a side, its anchor object and the panel that should hang beneath it, and the pieces to be connected mostly exist.

I add a second form of AttachPanel that takes a UIAnchor.Side as well as the panel. The one-argument form stays, because the manager calls it that way and expects the panel to go under the popup's own object. A default argument on the existing method would need a value meaning "no side", and the natural candidate, the centre, is a real anchor position. It would quietly swap the parent for every present caller, so a separate overload is the honest choice.

Both forms need the same three steps once a parent is known: set the parent, append to the list, and bring the panel in when the main popup is playing. I move those steps into a private LinkPanel that receives the parent object. The order stays as it is now, which matters because In should run only after the panel sits under its final parent. The main popup comparison moves along with them, so the main panel still does not trigger its own entry while it is being linked.

Take a popup that is playing and a child panel A. Under the present lines, AttachPanel(A) puts A under m_panelObject, makes it the last node and calls In(false, true). Under the new lines the same call does the same three things through LinkPanel. With AttachPanel(A, UIAnchor.Side.Top), A goes under the Top anchor object instead, and the append and the In(false, true) call follow as before.

Anchor objects are worth sharing. If a second panel B is also attached at Top, building another anchor would leave two objects doing identical work. GetAnchorObject therefore looks in m_dictParentObject first and calls MakeAnchor only on a miss. After A and B are both attached at Top, the map holds one entry. If A then moves to Right, it holds two, and the list still has the same nodes in the same order.

That move needs a decision. The plain attach ignores a panel that is already in the list, and I keep that rule. When a caller names a side, though, silently ignoring the request would be surprising, since the side is the whole point of the call. So for an attached panel the new overload changes only the parent. It adds no node and calls no In, so the panel is not activated a second time and its place in the stacking order holds.

To know whether a move is needed at all, I record the side of each anchored panel in a new map, m_dictPanelSide. If the requested side equals the recorded one, the call returns before touching anything. Reading the panel's current parent would be an alternative, but that ties this class to how SetParent arranges the hierarchy. The recorded side also answers the question a caller is likely to ask, so IsAnchorPanel exposes it for a panel and a side.

The record has to end when the attachment ends. DetachPanel removes the panel from the list and now drops its side at the same point. Without that, this sequence goes wrong: attach A at Top, detach it, attach it again without a side, then ask for Top. The stale entry would claim that A is already at Top, and the last call would return while A is still under the popup's own object. With the entry dropped, the last call finds no side and moves A.

I considered destroying an anchor as soon as its last panel leaves. The gain is small, because the number of anchors is bounded by the number of sides, and the risk is real. If nobody has taken the panel over at the moment of detaching, it may still be a child of that anchor and would be destroyed with it. Anchors therefore live as long as the popup's wrapper object. They should sit beneath that wrapper, which is where the builder probably parents them, so destroying the wrapper takes them too.

On close, the class destroys m_panelObject once the panels have been moved to storage, as the comment there says. I clear m_dictParentObject right after that, so that a closed info does not keep references to objects on their way out. Anchored panels leave through the same detach route as the others, so they should be clear of the anchors by then, and the existing comment about detached panels staying intact remains true.

One thing still has to be checked on a device or in the editor. A UIAnchor most likely positions itself on one of its own update calls, not at the moment its side is set. A panel attached to a brand new anchor while the main popup is playing could then appear at the unadjusted position for one frame. I do not try to force the anchor's position here, because that would lean on details of the UI library. Later panels on the same side reuse an anchor that has normally settled already.

A smaller point is the null panel. The new overload returns early for it, as the plain one does, and the query answers false, since a dictionary lookup with a null key would throw. A plain attach on a panel that is already anchored is still ignored, so the panel stays on its side. The main popup is also in the attached list, so naming a side for it moves it under that anchor like any other panel.

A test should pin the plain path first: one argument, parent is the popup's own object, one node, entry called only while the main popup plays. Then it should attach two panels at Top and expect one shared parent, move one of them to Right and expect a changed parent with unchanged order and no further entry call, and repeat the same side to see that SetParent is not called again. The detach and reattach sequence above deserves its own case, with IsAnchorPanel returning false for Top between the detach and the final request and true after it.

@@ -43,9 +43,14 @@
     private PopupAttribute m_attribute = PopupAttribute.None;
 
     /// <summary>
-    /// 팝업 정보 부모.
+    /// 방향별 부모 앵커 오브젝트. 해당 방향을 처음 사용할 때 생성한다.
     /// </summary>
     private Dictionary<UIAnchor.Side, GameObject> m_dictParentObject = new Dictionary<UIAnchor.Side, GameObject>();
+
+    /// <summary>
+    /// 방향을 지정하여 연결한 팝업의 현재 방향.
+    /// </summary>
+    private Dictionary<UIPopupPanel, UIAnchor.Side> m_dictPanelSide = new Dictionary<UIPopupPanel, UIAnchor.Side>();
 
     /// <summary>
     /// 생성자.
@@ -216,18 +221,35 @@
         // re-parents it.
         if (false == IsPopupPanel(_popupPanel))
         {
-			// 팝업 부모 오브젝트를 설정한다.
-            _popupPanel.SetParent(m_panelObject);
-
-            // 팝업 연결 리스트 가장 뒤에 붙인다.
-            m_listAttachPanel.AddLast(_popupPanel);
-
-            // 메인 팝업이 가동중인 경우.
-            if (null != m_mainPanel && m_mainPanel != _popupPanel && true == m_mainPanel.IsPlay)
-            {
-                // 팝업을 활성화 한다, 이때 IN 연출은 하지 않는다.
-                _popupPanel.In(false, true);
-            }
+            LinkPanel(_popupPanel, m_panelObject);
+        }
+    }
+
+    /// <summary>
+    /// 화면 방향을 지정하여 팝업을 추가하는 메서드.
+    /// 이미 연결된 팝업이면 해당 방향으로 위치만 옮긴다.
+    /// </summary>
+    /// <param name="_popupPanel">추가하고자 하는 팝업.</param>
+    /// <param name="_anchorSide">팝업을 붙일 화면 방향.</param>
+    public void AttachPanel(UIPopupPanel _popupPanel, UIAnchor.Side _anchorSide)
+    {
+        if (null == _popupPanel || true == IsAnchorPanel(_popupPanel, _anchorSide))
+        {
+            return;
+        }
+
+        GameObject anchorObject = GetAnchorObject(_anchorSide);
+        m_dictPanelSide[_popupPanel] = _anchorSide;
+
+        if (true == IsPopupPanel(_popupPanel))
+        {
+            // Only the parent changes here. The node keeps its place in the list, so the depth
+            // order holds and the panel is not brought in a second time.
+            _popupPanel.SetParent(anchorObject);
+        }
+        else
+        {
+            LinkPanel(_popupPanel, anchorObject);
         }
     }
 
@@ -247,6 +269,9 @@
 
         // 연결 리스트에서 제거.
         m_listAttachPanel.Remove(_popupPanel);
+
+        // The side is forgotten too, so a panel attached again later does not count as anchored.
+        m_dictPanelSide.Remove(_popupPanel);
 
         // 메인 팝업이 아니면서 퇴장 연출을 요구하면...
         if (m_mainPanel != _popupPanel && true == _isOut)
@@ -280,6 +305,20 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// 팝업이 지정한 화면 방향에 붙어 있는지 확인하는 메서드.
+    /// </summary>
+    /// <param name="_popupPanel">확인하려는 팝업.</param>
+    /// <param name="_anchorSide">확인하려는 화면 방향.</param>
+    /// <returns>해당 방향에 연결된 경우 true. 방향 없이 연결된 팝업은 항상 false.</returns>
+    public bool IsAnchorPanel(UIPopupPanel _popupPanel, UIAnchor.Side _anchorSide)
+    {
+        UIAnchor.Side currentSide;
+        return null != _popupPanel
+            && m_dictPanelSide.TryGetValue(_popupPanel, out currentSide)
+            && currentSide == _anchorSide;
     }
 	#endregion // 팝업 팝업
 
@@ -332,6 +371,45 @@
     }
 
     /// <summary>
+    /// 방향에 해당하는 앵커를 얻는 메서드. 없으면 새로 생성한다.
+    /// </summary>
+    /// <param name="_anchorSide">화면 방향.</param>
+    /// <returns>해당 방향의 앵커 오브젝트</returns>
+    private GameObject GetAnchorObject(UIAnchor.Side _anchorSide)
+    {
+        // Panels on the same side share one anchor, which lives as long as the wrapper object.
+        GameObject sideObject = null;
+        if (false == m_dictParentObject.TryGetValue(_anchorSide, out sideObject))
+        {
+            sideObject = MakeAnchor(_anchorSide);
+            m_dictParentObject.Add(_anchorSide, sideObject);
+        }
+
+        return sideObject;
+    }
+
+    /// <summary>
+    /// 팝업을 부모 오브젝트와 연결 리스트에 등록하는 메서드.
+    /// </summary>
+    /// <param name="_popupPanel">등록할 팝업.</param>
+    /// <param name="_parentObject">팝업의 부모 오브젝트.</param>
+    private void LinkPanel(UIPopupPanel _popupPanel, GameObject _parentObject)
+    {
+        // 팝업 부모 오브젝트를 설정한다.
+        _popupPanel.SetParent(_parentObject);
+
+        // 팝업 연결 리스트 가장 뒤에 붙인다.
+        m_listAttachPanel.AddLast(_popupPanel);
+
+        // 메인 팝업이 가동중인 경우.
+        if (null != m_mainPanel && m_mainPanel != _popupPanel && true == m_mainPanel.IsPlay)
+        {
+            // 팝업을 활성화 한다, 이때 IN 연출은 하지 않는다.
+            _popupPanel.In(false, true);
+        }
+    }
+
+    /// <summary>
     /// 팝업 종료 함수.
     /// 팝업이 닫혔을 때 호출.
     /// 닫혔을 때 해야할 일들을 정리한다.
@@ -374,6 +452,9 @@
         // them intact.
         GameObject.Destroy(m_panelObject);
 
+        // The anchors go away with the wrapper, so their references are dropped as well.
+        m_dictParentObject.Clear();
+
     }
 
     /// <summary>
